Matrix3D can build a rotation from three angles in any rotation convention, fixed or moving axes, but it can only give angles back for two fixed factorizations, XZY and ZYX. Camera geometry, for example, builds its rotation with ZXY about fixed axes, and there is no way to recover those angles. Let callers get the three angles for any convention that names three different axes, for both fixed and moving axes, in the order the build methods take them. The result must rebuild the same rotation even when the middle angle is a quarter turn. Existing results stay unchanged.

The build side of this struct is general and the read side is not. RotateExtrinsic3D and RotateIntrinsic3D both take a RotationConvention, turn it into its axis letters with ToString and multiply three axis rotations. Going back, there are only EulerAnglesFromRotationMatrixXzy and EulerAnglesFromRotationZyx, each tied to one product that its summary spells out. A rotation built with any other order has no matching way out.

That gap matters because other orders are in use. The camera geometry code calls RotateExtrinsic3D with RotationConvention.ZXY, so anyone who wants to report or compare those three angles has to derive the formulas by hand. Reaching for one of the two named methods instead compiles and returns plausible numbers that belong to a different factorization.

A concrete case shows it. I take ZXY about fixed axes with 10, 20 and 30 degrees. The matrix is Ry(30) * Rx(20) * Rz(10), and its M12 comes to about 0.018. EulerAnglesFromRotationMatrixXzy takes the arcsine of -M12 for z, so it reports about -1.0 degrees for the rotation about Z, where the builder was given 10. Nothing is wrong with that method, since it answers another question, but there is no method that answers this one.

One option is a named method per order, following the two that exist. With three different axes there are six orders, and fixed and moving axes double the question, so that means many near copies in which one wrong sign is easy to miss. The formulas differ only in which elements they read and in one sign, so I prefer a single private method that takes the axes as indices, with two thin public methods that mirror the two builders.

For moving axes i, j, k the matrix is Ri(angle1) * Rj(angle2) * Rk(angle3). Element (i, k) is then plus or minus the sine of angle2, plus when the axes run cyclically and minus otherwise. Elements (i, i) and (i, j) carry the cosine of angle2 times the cosine and sine of angle3, and (k, k) and (j, k) do the same for angle1. The sign follows from whether j is the cyclic successor of i, which is what the expression (j - i + 3) % 3 == 1 tests.

The fixed axis case needs no second derivation. RotateExtrinsic3D multiplies the rotation for axes[2] first, then axes[1], then axes[0], which is the moving axis product for the reversed letters. So I read the angles with the axes reversed and reverse the result, and the caller gets angle1, angle2, angle3 in the order the builder takes them.

Running the first example through the new lines, the reversed axes are Y, X, Z, so i is 2, j is 1, k is 3 and the sign is -1. M23 is about -0.342, which with the sign gives 20 degrees. M21 is about 0.163 and M22 about 0.925, giving 10 degrees, while M13 is about 0.470 and M33 about 0.814, giving 30. After the reversal the array holds 10, 20, 30, in radians of course.

The awkward case is a middle angle of plus or minus a quarter turn. The cosine is then zero, the four elements used for the outer angles vanish, and only a sum or difference of those angles is defined by the rotation at all. Taking an arctangent of what is left would read rounding noise. I set angle3 to zero there and take angle1 from elements (k, j) and (j, j), which stay well sized because column j is simply axis j turned about axis i.

Take moving ZYX with 30, 90 and 10 degrees. The same matrix results from 20, 90 and 0, and that is what the new method returns: the sign is -1, so angle1 is the arctangent of -M12 over M22, which is 20 degrees. The input triple does not come back, and it cannot, but the rotation does. For fixed axes the reversal puts the zero in angle1, and I state that in the summary because a caller would otherwise be surprised by it.

The threshold for this branch is a cosine below 1e-9, kept as a named constant. In radians that is far finer than any attitude a survey instrument resolves, so dropping the remainder costs an error of about that size. Just above the threshold the elements are still many orders larger than double rounding, so the ordinary branch remains usable.

I compute angle2 with Atan2 from sine and cosine instead of the clamped arcsine that the XZY method uses for its own middle angle. Arcsine loses about half its digits near a quarter turn, and Atan2 needs no clamp when rounding pushes an element slightly past one. The cosine is a square root and never negative, so angle2 always lies within plus or minus a quarter turn. An input such as 10, 120, 30 therefore returns as -170, 60, -150, the equivalent triple.

An undefined matrix should give undefined angles. Matrix3D.Undefined has NaN everywhere, the comparison against the tolerance is false for NaN, and Atan2 passes NaN on, so all three results are NaN. A convention that repeats an axis is a different factorization and these formulas would silently give nonsense for it, so the shared method throws an ArgumentException. Whether RotationConvention has such members still has to be checked; if it does, the builders presumably accept them and the read side refuses them clearly.

I leave the two existing methods computing exactly what they do, since the scanner calibration and the Helmert parameters read from them. Routing them through the new code could change values near a quarter turn, and their arrays are in x, y, z order, not in order of rotation. That ordering difference is a trap once both styles sit side by side, so their summaries say it, and they point to the new method for the case where the middle angle leaves the outer two undetermined.

A test should build a matrix for each convention with three distinct angles, such as 10, 20 and 30 degrees, and expect the same triple back from both variants, since equal angles would hide a swapped order. At both signs of the quarter turn it should compare the rebuilt matrix, not the triple, and check which angle is zero. An identity case, a middle angle of 120 degrees and Matrix3D.Undefined cover the rest, and for ZYX and XZY away from a quarter turn the new angles should match the existing methods once reordered.

@@ -15,6 +15,11 @@
         /// </summary>
         public static readonly Matrix3D Undefined = new Matrix3D(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
 
+        /// <summary>
+        /// Below this cosine of the middle angle, the two outer Euler angles can not be separated.
+        /// </summary>
+        private const double GimbalLockTolerance = 1e-9;
+
         public readonly double M11, M12, M13;
         public readonly double M21, M22, M23;
         public readonly double M31, M32, M33;
@@ -63,6 +68,21 @@
                 case 2: return new Vector3D(M12, M22, M32);
                 case 3: return new Vector3D(M13, M23, M33);
                 default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// The element in the given row and column, each 1, 2 or 3.
+        /// </summary>
+        private double Element(int row, int column)
+        {
+            Vector3D c = Column(column);
+            switch (row)
+            {
+                case 1: return c.X;
+                case 2: return c.Y;
+                case 3: return c.Z;
+                default: throw new ArgumentOutOfRangeException(nameof(row));
             }
         }
 
@@ -109,12 +129,36 @@
         }
 
         /// <summary>
+        /// The angles [angle1, angle2, angle3] from which RotateExtrinsic3D builds this rotation with the same convention.
+        /// The convention must name three different axes. angle2 is within [-pi/2, pi/2]; at either limit only a
+        /// combination of the other two angles is defined, and angle1 is set to 0.
+        /// </summary>
+        public double[] EulerAnglesExtrinsic3D(RotationConvention convention)
+        {
+            // Fixed axes are the same as moving axes in reverse order.
+            string axes = convention.ToString();
+            double[] reversed = FactorAngles(AxisIndex(axes[2]), AxisIndex(axes[1]), AxisIndex(axes[0]));
+            return new[] { reversed[2], reversed[1], reversed[0] };
+        }
+
+        /// <summary>
         /// Rotations about the moving axes named by the convention, applied in that order.
         /// </summary>
         public static Matrix3D RotateIntrinsic3D(RotationConvention convention, double angle1, double angle2, double angle3)
         {
             string axes = convention.ToString();
             return AxisRotation(axes[0], angle1) * AxisRotation(axes[1], angle2) * AxisRotation(axes[2], angle3);
+        }
+
+        /// <summary>
+        /// The angles [angle1, angle2, angle3] from which RotateIntrinsic3D builds this rotation with the same convention.
+        /// The convention must name three different axes. angle2 is within [-pi/2, pi/2]; at either limit only a
+        /// combination of the other two angles is defined, and angle3 is set to 0.
+        /// </summary>
+        public double[] EulerAnglesIntrinsic3D(RotationConvention convention)
+        {
+            string axes = convention.ToString();
+            return FactorAngles(AxisIndex(axes[0]), AxisIndex(axes[1]), AxisIndex(axes[2]));
         }
 
         private static Matrix3D AxisRotation(char axis, double angleRad)
@@ -128,7 +172,47 @@
         }
 
         /// <summary>
+        /// Row and column (1, 2 or 3) that belong to an axis.
+        /// </summary>
+        private static int AxisIndex(char axis)
+        {
+            switch (axis)
+            {
+                case 'X': return 1;
+                case 'Y': return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Angles [a, b, c] of this rotation written as Ri(a) * Rj(b) * Rk(c), for three different axes i, j and k.
+        /// </summary>
+        private double[] FactorAngles(int i, int j, int k)
+        {
+            if (i == j || j == k || i == k)
+            {
+                throw new ArgumentException("The rotation convention must name three different axes.");
+            }
+
+            // +1 for the cyclic orders XYZ, YZX and ZXY, -1 for the others.
+            double sign = (j - i + 3) % 3 == 1 ? 1.0 : -1.0;
+            double cosB = Math.Sqrt(Element(i, i) * Element(i, i) + Element(i, j) * Element(i, j));
+            double b = Math.Atan2(sign * Element(i, k), cosB);
+            if (cosB < GimbalLockTolerance)
+            {
+                // Axes i and k coincide: put the whole turn into the first angle.
+                return new[] { Math.Atan2(sign * Element(k, j), Element(j, j)), b, 0.0 };
+            }
+
+            double a = Math.Atan2(-sign * Element(j, k), Element(k, k));
+            double c = Math.Atan2(-sign * Element(i, j), Element(i, i));
+            return new[] { a, b, c };
+        }
+
+        /// <summary>
         /// Angles [x, y, z] of this rotation written as Rx(x) * Rz(z) * Ry(y).
+        /// The array is in axis order, not in the order of the rotations. At z = +-pi/2 the rotation does not
+        /// determine x and y separately; use EulerAnglesIntrinsic3D if that can occur.
         /// </summary>
         public double[] EulerAnglesFromRotationMatrixXzy()
         {
@@ -140,6 +224,8 @@
 
         /// <summary>
         /// Angles [x, y, z] of this rotation written as Rz(z) * Ry(y) * Rx(x).
+        /// The array is in axis order, not in the order of the rotations. At y = +-pi/2 the rotation does not
+        /// determine x and z separately; use EulerAnglesIntrinsic3D if that can occur.
         /// </summary>
         public double[] EulerAnglesFromRotationZyx()
         {
